Once the connection keep-alive has been stopped, starting it again on the same connection manager does nothing: no keep-alive is sent and no error appears. The app registers the manager as a singleton, so a single stop lasts for the rest of the process. Starting after a stop should resume the keep-alive, while a disposed manager must stay quiet.

The cause is the lifetime of `_cts`. It is a readonly field created once with the object, and `StopConnectionKeepAlive` cancels it. A `CancellationTokenSource` cannot return from the cancelled state, so every later `StartConnectionKeepAlive` passes a token that is already cancelled to `InternalKeepClientConnectedAsync`. The field comment even states the result: the loop exits at once. Since the task is discarded, the caller gets no hint. The app registers `RpcConnectionManager` as a singleton, so no fresh instance comes along to hide this.

I want a start to notice that the current source is cancelled and replace it. Take start, stop, start: today the second start runs with `IsCancellationRequested` already true and sends nothing. With the replacement, the second start gets a new source whose token is not cancelled, so the loop runs. For start, start without a stop between them, the source is not cancelled and is kept, so there are still two loops on one token and a single stop ends both. Making a second start a no-op is a separate question, and I leave that behaviour and its comment alone. Creating a new source on every start would be worse, because the first loop would then hold a token that nobody can cancel any more.

The token has to be read before `Task.Run`, not inside the lambda as now. Once the field can change, a lambda that runs late after a quick start, stop, start could pick up the newer source, and the loop that was meant to be stopped would live on. Captured up front, each loop keeps the token it was started with. An old loop that is still in the middle of a send may briefly overlap the new one, but its own token is cancelled, so it should end after that send. Disposing the replaced source is safe here, since it is already cancelled and its token still reports that.

Disposal needs care because `Dispose` also cancels `_cts`. A start that looked only at cancellation would take a disposed manager for a stopped one and bring up a loop against a disposed semaphore. So start returns early when `_disposedValue` is set. Today a start after disposal fails inside the discarded task, so the caller sees nothing in either case. Start, stop and the cancel in `Dispose` now all touch a replaceable field, so I put them under one small lock. `Dispose` also sets the flag inside that lock, because setting it only at the end would leave a gap in which a concurrent start could create a new source.

A test should use a fake client factory, start, wait for a keep-alive send, stop, start again and expect another send. A second one should dispose the manager, call start, and check that nothing is thrown and no client is created.

@@ -21,10 +21,14 @@
     public class RpcConnectionManager : IRpcConnectionManager
     {
         /// <summary>
-        /// Shared by the keep-alive loop, StopConnectionKeepAlive and Dispose. Once cancelled, a
-        /// later StartConnectionKeepAlive gets a cancelled token, and its loop exits at once.
-        /// </summary>
-        private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+        /// Guards _cts, which StartConnectionKeepAlive may replace.
+        /// </summary>
+        private readonly object _keepAliveLock = new object();
+        /// <summary>
+        /// Shared by the keep-alive loop, StopConnectionKeepAlive and Dispose. Once cancelled by a
+        /// stop, it is replaced by the next StartConnectionKeepAlive.
+        /// </summary>
+        private CancellationTokenSource _cts = new CancellationTokenSource();
         /// <summary>
         /// Gap between keep-alive sends. Each send can trigger a reconnect through the wrapper, so
         /// this is also the slowest reconnect pace when no other calls are made.
@@ -62,14 +66,36 @@
 
         public void StartConnectionKeepAlive()
         {
+            CancellationToken cancellationToken;
+            lock (_keepAliveLock)
+            {
+                if (_disposedValue)
+                {
+                    return;
+                }
+
+                // A cancelled source cannot be reset, so a start after a stop needs a new one.
+                if (_cts.IsCancellationRequested)
+                {
+                    _cts.Dispose();
+                    _cts = new CancellationTokenSource();
+                }
+
+                // Read here, not in the lambda, so each loop keeps the token it was started with.
+                cancellationToken = _cts.Token;
+            }
+
             // Fire-and-forget: the loop's task is not awaited, and calling this twice runs two
             // loops that both queue on the semaphore.
-            _ = Task.Run(async () => await InternalKeepClientConnectedAsync(_cts.Token).ConfigureAwait(false));
+            _ = Task.Run(async () => await InternalKeepClientConnectedAsync(cancellationToken).ConfigureAwait(false));
         }
 
         public void StopConnectionKeepAlive()
         {
-            _cts.Cancel();
+            lock (_keepAliveLock)
+            {
+                _cts.Cancel();
+            }
         }
 
         // Internal
@@ -204,8 +230,13 @@
             {
                 if (disposing)
                 {
-                    _cts.Cancel();
-                    _cts.Dispose();
+                    lock (_keepAliveLock)
+                    {
+                        // Set under the lock so a concurrent start cannot replace the source.
+                        _disposedValue = true;
+                        _cts.Cancel();
+                        _cts.Dispose();
+                    }
                     _semaphore.Dispose();
                     _rpcClient?.Dispose();
                 }
